While a floor loads natively, only the first 8 errors the game logs reach the file log. One error that repeats can use up all 8, and a different, possibly more telling error later in the same load is then lost. Each load should record up to 8 different errors, still show when one keeps repeating, and keep counting every error.

CaptureNativeFloorError filters by log type, checks that a floor is loading, increments clientNativeLoadErrors and returns once that counter exceeds 8. The same counter therefore serves as the total and as the write limit, and the limit ignores what each error says. A component that throws on every frame during a load fills the log with eight copies of one message and stack. The error that explains the failure may come later and is only counted.

I want the limit to apply to distinct errors, so I need to remember which ones the current load has already written. Comparing only with the previous message would be cheaper, but two errors that alternate would still use up all 8 places. A dictionary from error to occurrence count handles that case and also supplies the repeat figure. The key combines type, condition and stack trace, because two null reference exceptions from different call sites share a message and are still different problems. Messages that embed a changing value, such as an id, still count as distinct; I accept that rather than guess which parts to strip.

Dropping repeats silently would hide something the log shows today, namely that an error keeps coming back. A written error is therefore written again at 10, 100, 1000 and so on occurrences, with its count in place of the stack. Suppose one exception arrives 12 times and is followed by a different assert. Today the log gets #1 to #8 with identical text, and the assert, as #13, is dropped. With the new behaviour the exception appears in full as #1 and briefly as #10, and the assert appears in full as #13. If eight different errors arrive once each, the lines are the same as today. The visible differences are that the # numbers can have gaps and can exceed 8, and that a load can produce more than 8 lines when errors repeat heavily.

The dictionary has to start empty for each load. The existing comment promises a limit per load, so the counter is probably set back to zero elsewhere when a load begins; that still has to be checked. I clear the dictionary when the counter is zero just before the increment, so both follow the same reset and no other code has to know about the dictionary. It never holds more than 8 keys, because an unknown error is refused once 8 are stored. Building the key costs one string concatenation per error, which is acceptable because it happens only during a load.

The occurrence is stored before WriteFileLog runs, so an error logged from inside that call meets the same limits. The lookup sits inside the existing try, which keeps the listener from throwing into the game. A test should pin down the 12-plus-1 sequence, a ninth distinct error that is counted but not written, equal messages with different stacks, and a second load that writes the same error in full again after the counter returns to zero.

@@ -24,6 +24,10 @@
         private readonly byte[] playerShotPackedBuffer = new byte[24 + 20 * 52];
         // Environment ids whose failed lookup was already logged on this floor.
         private readonly HashSet<int> environmentMissLoggedIds = new HashSet<int>();
+        // Native errors written for the current floor load (type, message and stack) and how often each
+        // occurred; CaptureNativeFloorError clears it with the first error of a load.
+        private const int MaxDistinctNativeFloorErrors = 8;
+        private readonly Dictionary<string, int> nativeFloorErrorOccurrences = new Dictionary<string, int>();
 
         /// <summary>The last damage-credit step (1 recorded on the host, 2 sent, 3 applied).</summary>
         private string ActiveItemDamageCreditLast
@@ -38,20 +42,37 @@
         }
 
         /// <summary>Unity log listener (bound with the file log): errors the game logs while a floor
-        /// loads natively are counted and written to the file log (the first 8 of each load).</summary>
+        /// loads natively are counted, and the first 8 distinct ones of each load are written to the
+        /// file log. A written error that repeats is written again, with its count instead of its
+        /// stack, at 10, 100, 1000... occurrences.</summary>
         private void CaptureNativeFloorError(string condition, string stackTrace, LogType type)
         {
             // Errors (0), asserts (1) and exceptions count; warnings (2) and plain logs do not.
             if ((int)type > 1 && type != LogType.Exception) return;
             if (clientLoadingFloor == null && !hostFloorLoading) return;
+            if (clientNativeLoadErrors == 0) nativeFloorErrorOccurrences.Clear();
             clientNativeLoadErrors++;
-            if (clientNativeLoadErrors > 8) return;
             try
             {
+                string key = type + ": " + condition + "\n" + stackTrace;
+                int occurrences;
+                if (!nativeFloorErrorOccurrences.TryGetValue(key, out occurrences) &&
+                    nativeFloorErrorOccurrences.Count >= MaxDistinctNativeFloorErrors) return;
+                nativeFloorErrorOccurrences[key] = ++occurrences;
+                if (!IsNativeFloorErrorMilestone(occurrences)) return;
+                string detail = occurrences > 1 ? " | repeated, " + occurrences + " occurrences"
+                    : string.IsNullOrEmpty(stackTrace) ? "" : " | " + stackTrace.Replace('\n', ' ');
                 WriteFileLog("FLOOR-NATIVE-ERROR #" + clientNativeLoadErrors + " " + type + ": " + condition +
-                    (string.IsNullOrEmpty(stackTrace) ? "" : " | " + stackTrace.Replace('\n', ' ')), false);
+                    detail, false);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>True for the occurrence counts that are written: 1, 10, 100, 1000...</summary>
+        private static bool IsNativeFloorErrorMilestone(int occurrences)
+        {
+            while (occurrences >= 10 && occurrences % 10 == 0) occurrences /= 10;
+            return occurrences == 1;
         }
 
         // Replay protection for relayed world-point VFX records (ReplayCompatWorldPointVfxBatch): per owner slot,
